Anything the player does while signed out of the games service is lost. Achievement progress and scores are silently thrown away, asking for the achievements screen only starts sign-in so the player must ask again, and asking for leaderboards does nothing at all.

A player who starts offline should not lose what they earned. Progress and scores reported while signed out should reach the service at the next successful sign-in during the same run. Asking for either screen while signed out should start sign-in and open that screen once it succeeds. Signed-in behaviour should stay as it is.

Every report in this class is gated on Authenticated, and the gate simply returns. UpdateAchievement and UpdateScore both leave at once when the flag is false, so the caller's value goes nowhere and nothing remembers it. The two screen methods disagree with each other: ShowAchievemets starts sign-in and then forgets why, with a comment telling the caller to ask again, while ShowLeaderboards just returns.

The cause is the same in all of these places. The class knows when sign-in succeeds, because the callback in Connect sets the flag, but it carries nothing across from the signed-out period to that moment. So the remedy belongs here and not in the callers: each of them would otherwise need its own store and its own subscription to EventConnected.

Take an achievement with CurrentValue 3 and Goal 4, reported while signed out. At present the method returns before the arithmetic and the service never hears of it. With the new lines the progress is computed first, giving 75, and 75 is held under the StoreID. If CurrentValue then becomes 4, the held value becomes 100. The next successful sign-in sends one report of 100, with the same log text as a direct report.

For achievements I keep the highest progress per StoreID. A later, lower value such as 50 does not replace 75, because an achievement is something the player has earned and a reset counter should not take it back. I hold the computed number and not the GameAchievement itself, since that object can change between the call and the sign-in. A progress of zero is held as well, because a signed-in call would have reported it too.

Scores need more care. Keeping only the highest looks natural, but a leaderboard can rank the smallest value first, as with completion times, and nothing in UpdateScore says which way a board goes. So I keep the lowest and the highest per leaderboard. With 1200, 900 and 1500 reported while signed out, the present code sends none of them; the new code sends 900 and 1500. The 1200 is not the best under either ordering. If only one score was made, or all were equal, it goes out once.

The alternative is a plain list of every score in order. It is slightly simpler, but it grows for as long as the player stays signed out and then fires a burst of calls on connecting. Two numbers per board are bounded and lose only scores that cannot be the best.

Held reports go out as soon as the flag is set, before EventConnected fires. That way a subscriber that reports something fresh does so after the older values, and a subscriber that throws or signs out cannot prevent the held ones from being sent. Each store is swapped for a fresh one before it is walked, so sending can never alter the collection being enumerated, and a second successful callback finds nothing left to send twice. Held scores go back through UpdateScore, which by then takes its signed-in path.

For the screens, both methods now share one route. It records which screen was asked for, then opens it at once if signed in or calls Connect if not. The callback opens the recorded screen after the events and the achievement sync have been started. Asking for leaderboards while signed out therefore starts sign-in, which is a visible change, but it is what the achievements button already does and the only way the request can be honoured.

Some caller may already follow the old comment and ask for the screen again from an EventConnected handler. That call arrives with the flag true, so it replaces the recorded request, opens the screen and clears the record, and the callback then has nothing left to open. The screen appears once. If the player asks for achievements and then leaderboards before sign-in ends, the later request wins.

Overlapping sign-ins are the awkward case. Start calls Connect, and the player can tap a button before that finishes, which makes a second attempt. If the first fails and the second succeeds, the failure must not wipe the request the second was started for. I number the attempts and let a failure drop the request only when it belongs to the latest one. I prefer that to refusing a second Connect while one is running, because a callback that never came would then block sign-in for the rest of the run.

A failed latest attempt does drop the screen request, since a screen popping up much later, when the player has moved on, would be a surprise. Disconnect drops it for the same reason. Held progress and scores survive both, because they are still unsent and still worth something at the next sign-in.

There is one compatibility trap. A dictionary refuses a null key, whereas a signed-out report with no ID does nothing today. Holding therefore ignores a null or empty ID, so such a call stays quiet. A null achievement passed while signed out will now fail as it does when signed in, because its values are read before the flag is checked; I consider that a caller's mistake.

Two limits are deliberate. The stores live in memory, so quitting before signing in still loses them; saving them would mean choosing a stored format and deciding whose progress it is on a shared device. And a report the service refuses is still only logged, as now. I know that a subclass overrides Start and calls base.Start(), and that keeps working because Start itself does not change. The header comment, which says signed-out reports do nothing, has to be rewritten.

A test with a fake platform behind Social.Active should pin down the 75 then 100 case with a single submission, the 900 and 1500 pair, and a second successful callback sending nothing more. It should also check that a failed sign-in keeps the held reports but drops the screen, that a stale failure leaves the screen request alone, and that a repeat request from an EventConnected handler opens the screen only once. Awake activates Play Games, so the fake has to be installed after Awake and before Start.

@@ -3,13 +3,16 @@
  * on the resulting Authenticated flag. Awake configures and activates the Play Games platform, so
  * Social.Active points at it before any call. After sign-in, a connected event fires on success,
  * and achievements are loaded and handed to EventAchievementsSynced subscribers. While signed out,
- * every query returns an empty array and every report does nothing.
+ * every query returns an empty array, and every report is held in memory until the next successful
+ * sign-in submits it. Asking for a screen while signed out starts sign-in and opens the screen
+ * once that succeeds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 
 public class GameServicesPlugin : BasePlugin
 {
@@ -36,6 +39,25 @@
 
 	#endregion
 
+	#region Held Requests
+
+	// Some leaderboards rank low scores first, so both ends are kept.
+	private class HeldScores
+	{
+		public int Lowest;
+		public int Highest;
+	}
+
+	// Filled while signed out, keyed by store ID and leaderboard ID.
+	private Dictionary<string, float> _heldProgress = new Dictionary<string, float>();
+	private Dictionary<string, HeldScores> _heldScores = new Dictionary<string, HeldScores>();
+
+	// Opens the screen asked for last; null when no screen is waiting for sign-in.
+	private Action _requestedScreen;
+	private int _lastConnectAttempt;
+
+	#endregion
+
 	protected virtual void Awake()
 	{
 		Authenticated = false;
@@ -82,10 +104,19 @@
 
 	public void Connect()
 	{
+        int attempt = ++_lastConnectAttempt;
+
         Social.Active.localUser.Authenticate((bool success) =>
         {
 
             Authenticated = success;
+
+            // Before the events, so that held reports precede anything a subscriber reports.
+            if (success)
+            {
+                SubmitHeldProgress();
+                SubmitHeldScores();
+            }
 
             if (success && EventConnected != null)
                 EventConnected();
@@ -93,12 +124,20 @@
             // Runs on failure too; Authenticated is then false, so subscribers get an empty array.
             if (EventAchievementsSynced != null)
                 GetAllAchievements(EventAchievementsSynced);
+
+            // An older attempt that fails must not drop the request a newer one was started for.
+            if (success)
+                OpenRequestedScreen();
+            else if (attempt == _lastConnectAttempt)
+                _requestedScreen = null;
         });
 	}
 
 	public void Disconnect()
 	{
         ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+
+		_requestedScreen = null;
 
 		Authenticated = false;
 	}
@@ -124,9 +163,6 @@
 
 	public void UpdateAchievement(GameAchievement achievement)
 	{
-		if(!Authenticated)
-			return;
-
 		// The float cast avoids integer division. CurrentValue 3 with Goal 4 gives 0.75 times 100,
 		// reported as 75. A zero Goal with a positive value gives infinity, which the clamp below
 		// turns into 100.
@@ -136,10 +172,39 @@
 		progress = (progress < 0 || float.IsNaN(progress)) ? 0 : progress;
 		progress = progress > 100 ? 100 : progress;
 
-        Social.ReportProgress(achievement.StoreID, progress, (bool success) =>
-        {
-            Debug.Log("Achievement Update: " + achievement.StoreID + "  " + progress + "   " + success);
-        });
+		if(Authenticated)
+			SubmitProgress(achievement.StoreID, progress);
+		else
+			HoldProgress(achievement.StoreID, progress);
+	}
+
+	private void SubmitProgress(string storeID, float progress)
+	{
+        Social.ReportProgress(storeID, progress, (bool success) =>
+        {
+            Debug.Log("Achievement Update: " + storeID + "  " + progress + "   " + success);
+        });
+	}
+
+	private void HoldProgress(string storeID, float progress)
+	{
+		// Without an ID there is nothing to submit to later.
+		if(string.IsNullOrEmpty(storeID))
+			return;
+
+		// Only the highest progress is kept, so a counter that was reset takes nothing back.
+		float held;
+		if(!_heldProgress.TryGetValue(storeID, out held) || progress > held)
+			_heldProgress[storeID] = progress;
+	}
+
+	private void SubmitHeldProgress()
+	{
+		Dictionary<string, float> held = _heldProgress;
+		_heldProgress = new Dictionary<string, float>();
+
+		foreach(KeyValuePair<string, float> report in held)
+			SubmitProgress(report.Key, report.Value);
 	}
 
 	#endregion
@@ -162,10 +227,45 @@
         });
 	}
 
+	private void HoldScore(string levelID, int score)
+	{
+		// Without an ID there is nothing to submit to later.
+		if(string.IsNullOrEmpty(levelID))
+			return;
+
+		HeldScores held;
+		if(!_heldScores.TryGetValue(levelID, out held))
+		{
+			held = new HeldScores { Lowest = score, Highest = score };
+			_heldScores.Add(levelID, held);
+		}
+
+		held.Lowest = Mathf.Min(held.Lowest, score);
+		held.Highest = Mathf.Max(held.Highest, score);
+	}
+
+	// Call only once Authenticated is true; otherwise UpdateScore just holds the scores again.
+	private void SubmitHeldScores()
+	{
+		Dictionary<string, HeldScores> held = _heldScores;
+		_heldScores = new Dictionary<string, HeldScores>();
+
+		foreach(KeyValuePair<string, HeldScores> report in held)
+		{
+			UpdateScore(report.Key, report.Value.Lowest);
+
+			if(report.Value.Highest != report.Value.Lowest)
+				UpdateScore(report.Key, report.Value.Highest);
+		}
+	}
+
 	public void UpdateScore(string levelID, int score)
 	{
 		if(!Authenticated)
-			return;
+		{
+			HoldScore(levelID, score);
+			return;
+		}
 
         Social.ReportScore(score, levelID, (bool success) =>
         {
@@ -179,23 +279,33 @@
 
 	public void ShowAchievemets()
 	{
-		if(!Authenticated)
-		{
-			// While signed out this starts sign-in instead of opening the UI, so the caller must
-			// ask again after connecting.
+		ShowWhenConnected(Social.ShowAchievementsUI);
+	}
+
+	public void ShowLeaderboards()
+	{
+		ShowWhenConnected(Social.ShowLeaderboardUI);
+	}
+
+	// While signed out this starts sign-in, and Connect's callback opens the screen on success.
+	private void ShowWhenConnected(Action showScreen)
+	{
+		_requestedScreen = showScreen;
+
+		if(Authenticated)
+			OpenRequestedScreen();
+		else
 			Connect();
-			return;
-		}
-
-        Social.ShowAchievementsUI();
-	}
-
-	public void ShowLeaderboards()
-	{
-		if(!Authenticated)
-			return;
-
-        Social.ShowLeaderboardUI();
+	}
+
+	private void OpenRequestedScreen()
+	{
+		// Cleared first, so that each request opens its screen only once.
+		Action showScreen = _requestedScreen;
+		_requestedScreen = null;
+
+		if(showScreen != null)
+			showScreen();
 	}
 
 	#endregion
